The workflow history operations disagree on how the site collection is given. Reading the creation date, setting the seen flag and rewriting the history rows accept only an SPSite, while looking up the approver accepts only a ReplicatorSiteEntity. A caller that needs both has to hold both forms, and one that already has the entity must unwrap it just to have another entity built from it. Let all four operations accept either form, with a given entity used as it stands. Existing calls must keep compiling and behave as they do today.

The four public history operations all forward to historyOperations(), but they do not take the same thing for the site collection. WorkflowHistoryCreateDate, UpdateWorkflowHistoryFlag and UpdateWorkflowHistory take an SPSite and pass siteEntity(Site) on. GetWorkflowApprover takes a ReplicatorSiteEntity and passes it straight through. So the layer underneath works with the entity in every case, and only the public surface differs.

That costs callers on both sides. Someone who holds an entity can ask for the approver directly, but to ask for the creation date they must first get an SPSite out of it, after which siteEntity makes a fresh entity under the connection's repository. Someone who holds only an SPSite has the opposite problem: three operations work, and for the approver they must build the entity themselves, although the class has a private helper for exactly that. I know of one caller of UpdateWorkflowHistoryFlag that passes Web.ParentSite.GetSPSite(), so the unwrapping is a real pattern in this program.

I want each operation to exist in both forms under its present name. The entity form does the work by calling historyOperations(), and the SPSite form only converts with siteEntity and hands over. That gives each operation a single place that reaches the lower layer, and GetWorkflowApprover already has the right body for the entity form. There I only need the SPSite counterpart beside it.

The alternative would be to switch the three SPSite signatures to the entity, in line with GetWorkflowApprover. That is shorter, but it breaks every caller that passes an SPSite today, including the flag caller I mentioned. Making siteEntity public would also help a little, but it would leave the conversion to callers and still force the needless round trip on anyone who starts with an entity. Separate method names would only add vocabulary for the same operation, since the parameter type already tells the two forms apart.

Take a caller with an entity named site and the call WorkflowHistoryCreateDate(site, schema, "list-1", "7", "wf-1"). At present it does not compile unless ReplicatorSiteEntity converts to SPSite, which I take it not to. The caller has to write site.GetSPSite(), assuming the entity offers that, and the lower layer then receives a different entity from the one the caller holds. With the new form, the call compiles and getWorkflowHistoryCreateDate receives site itself, along with "list-1", "7" and "wf-1" unchanged. In the other direction, GetWorkflowApprover(spSite, schema, "list-1", "7", "wf-1") is refused today and afterwards reaches getWorkflowApprover with siteEntity(spSite), still returning null when nobody approved.

For existing SPSite calls the arguments that reach the lower layer are the same as before. The one difference is order: siteEntity(Site) now runs before historyOperations() instead of after it. The latter probably just creates the operations object for the same host, so I expect no visible effect, even if the conversion throws. UpdateWorkflowHistory needs the most care because it has a leading null for the lower layer and a long run of string parameters. The null must stay in the entity form, and HistoryDate, UserId, SourceUser and DestUser must keep their positions, because the compiler would not notice two swapped strings.

There are two edge cases. A bare null literal as the first argument becomes ambiguous between the two forms and stops compiling; I doubt anybody writes that, since it makes no sense for any of these operations, and a cast settles it. Second, the entity form trusts what it is given: it does not move the entity under this connection's repository, so an entity belonging to another repository is used with that one. GetWorkflowApprover already behaves this way, and I say in the comments that the entity is used as given.

A test should pin down that both forms of each operation give the same result for the same site collection, workflow instance and item. For the rewrite, it should use distinct values for date, user id, source user and target user, so that a swapped argument shows up. Because the operations object is obtained inside the class, such a test probably needs a real content database. At the very least, a compile-time check should cover all eight signatures, with the SPSite flag call among them.

@@ -24,7 +24,16 @@
 		/// </summary>
 		public DateTime WorkflowHistoryCreateDate(SPSite Site, string HistorySchema, string HistoryListId, string ItemId, string WorkflowInstanceId)
 		{
-			return historyOperations().getWorkflowHistoryCreateDate(siteEntity(Site), HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
+			return WorkflowHistoryCreateDate(siteEntity(Site), HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
+		}
+
+		/// <summary>
+		/// When the workflow instance was created, for a caller that holds the site collection
+		/// as an entity. The entity is used as given.
+		/// </summary>
+		public DateTime WorkflowHistoryCreateDate(ReplicatorSiteEntity Site, string HistorySchema, string HistoryListId, string ItemId, string WorkflowInstanceId)
+		{
+			return historyOperations().getWorkflowHistoryCreateDate(Site, HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
 		}
 
 		/// <summary>
@@ -36,11 +45,29 @@
 		}
 
 		/// <summary>
+		/// The user who last approved the workflow instance, or null, for a caller that holds
+		/// only the SPSite.
+		/// </summary>
+		public ReplicatorUserEntity GetWorkflowApprover(SPSite Site, string HistorySchema, string HistoryListId, string ItemId, string WorkflowInstanceId)
+		{
+			return GetWorkflowApprover(siteEntity(Site), HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
+		}
+
+		/// <summary>
 		/// Marks the instance's history rows as seen, so that they are rewritten only once.
 		/// </summary>
 		public void UpdateWorkflowHistoryFlag(SPSite Site, string HistorySchema, string HistoryListId, string ItemId, string WorkflowInstanceId)
 		{
-			historyOperations().updateWorkflowHistoryFlag(siteEntity(Site), HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
+			UpdateWorkflowHistoryFlag(siteEntity(Site), HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
+		}
+
+		/// <summary>
+		/// Marks the instance's history rows as seen, for a caller that holds the site
+		/// collection as an entity. The entity is used as given.
+		/// </summary>
+		public void UpdateWorkflowHistoryFlag(ReplicatorSiteEntity Site, string HistorySchema, string HistoryListId, string ItemId, string WorkflowInstanceId)
+		{
+			historyOperations().updateWorkflowHistoryFlag(Site, HistorySchema, HistoryListId, ItemId, WorkflowInstanceId);
 		}
 
 		/// <summary>
@@ -48,7 +75,16 @@
 		/// </summary>
 		public void UpdateWorkflowHistory(SPSite Site, string HistorySchema, string HistoryListId, string HistoryDate, string ItemId, string WorkflowInstanceId, string UserId, string SourceUser, string DestUser)
 		{
-			historyOperations().updateWorkflowHistory(null, siteEntity(Site), HistorySchema, HistoryListId, HistoryDate, ItemId, WorkflowInstanceId, UserId, SourceUser, DestUser);
+			UpdateWorkflowHistory(siteEntity(Site), HistorySchema, HistoryListId, HistoryDate, ItemId, WorkflowInstanceId, UserId, SourceUser, DestUser);
+		}
+
+		/// <summary>
+		/// Gives the instance's history rows the source's date and the target's user, for a caller
+		/// that holds the site collection as an entity. The entity is used as given.
+		/// </summary>
+		public void UpdateWorkflowHistory(ReplicatorSiteEntity Site, string HistorySchema, string HistoryListId, string HistoryDate, string ItemId, string WorkflowInstanceId, string UserId, string SourceUser, string DestUser)
+		{
+			historyOperations().updateWorkflowHistory(null, Site, HistorySchema, HistoryListId, HistoryDate, ItemId, WorkflowInstanceId, UserId, SourceUser, DestUser);
 		}
 
 		private ListItemWorkflowInstanceOperations historyOperations()
@@ -57,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The site collection as an entity under the connection's repository.
+		/// The site collection as an entity under the connection's repository, for the
+		/// operations that are given only the SPSite.
 		/// </summary>
 		private ReplicatorSiteEntity siteEntity(SPSite Site)
 		{
